When a color arrangement fails the CA check during loading, its key is marked as invalid, and the collection offers no way to revisit that verdict. If the arrangement is corrected or deleted afterwards, the project still counts as having an invalid one until it is loaded again. Code working with an open project should be able to have just the marked arrangements checked again, with or without the check messages in the output. Arrangements that now pass or no longer exist should lose their mark, and the caller should learn which keys remain invalid. Loading itself must behave as it does today.

While loading, an arrangement that fails the check and is due for messages has its evidence messages written to the output. Its key then goes into CaKeysInvalidAfterLoad, and a CACheckFailed warning goes into the file report. The set is an internal HashSet of Key16 that starts empty, and this load step only ever adds to it. Its name and comment say the same: it records what went wrong during load, as a snapshot of that moment.

The snapshot goes stale as soon as somebody works on the project. PatternCollection reads IsAnyCaInvalidAfterLoad, and other parts of the program replace and remove arrangements by key, so the mark matters beyond the load. What is missing is an operation that takes the marked keys, looks at the arrangements as they are now and brings the set up to date.

The obvious shortcut is to drop the key whenever an arrangement is replaced or removed. I decide against it. A replacement says nothing about validity, since the new data may fail just as the old data did, so dropping the mark there would swap a stale warning for a false all-clear. An undone removal would also bring back a faulty arrangement without its mark. Only the check can decide, so I add RecheckColorArrangementsInvalidAfterLoad, which a caller runs when it wants a fresh answer. Until it is called, the set holds exactly what the load put there.

The method fetches ICACheck, assigns each marked arrangement to its ColorArrangement property and calls Check(true), the same call and argument the load uses, so both judge by one standard. It walks a copy of the keys because it takes keys out of the set on the way. A key stays only if its arrangement is still found and still fails. The result is an array of the remaining keys, so a caller can name the arrangements concerned and does not have to settle for a yes or no.

Take a load that leaves keys 2 and 5 marked, after which arrangement 2 is corrected and 5 is deleted. Today the set still contains 2 and 5, and nothing in the load step would ever take them out. With the new method, 2 passes and is released, 5 is no longer found and is released without a check, and the returned array is empty. If 2 still fails instead, the set and the array both contain just 2. With nothing marked, the loop has nothing to do and the array is empty.

Messages need a choice. Someone who has just corrected an arrangement wants to read why it still fails, whereas code that only asks for the state would fill the output with repeats on every call. So the method takes doAddMessages, the name the load already uses for the same decision. To keep the text identical in both places, I move the output loop into AddCheckMessages and have the load call it. The separate test for a Length above 0 can go, because looping over an empty array writes nothing. The load still marks the key and adds the warning right after the messages, in the same order.

Two limits remain. If a deleted arrangement's key has since been given to a new one, the recheck judges the new holder; that is acceptable, because a returned key then still denotes an arrangement that fails now. Also, Check(true) probably writes its findings into the arrangement. The recheck does not mark the project modified, and whether a caller ought to do so after a recheck still has to be checked.

Tests should use a substitute ICACheck and pin down four cases: a marked arrangement that now passes, one that still fails, one that is gone, and an empty set. They should also assert that unmarked arrangements are never handed to the checker, and that messages appear only when doAddMessages is true. One load test with a failing arrangement should confirm that messages, marked key and warning come out as before.

@@ -7,7 +7,8 @@
  * shared IoStatus.IsLoadingOrCloningActive flag is set. Process replays recorded tasks for undo
  * and redo by calling the same add, remove and replace methods. Save and Load write and read the
  * arrangements as version 1 child elements, and Load also runs a CA check and records the keys
- * that fail it.
+ * that fail it. RecheckColorArrangementsInvalidAfterLoad repeats the check for these keys and
+ * releases those that no longer fail.
  */
 using Phx.Components.PatternEngine.Checking;
 using System.Diagnostics;
@@ -40,7 +41,8 @@
   // collection of color arrangements
   private readonly Dictionary<Key16, ColorArrangementData> colorArrangements = [];
 
-  // keys of CAs that became invalid during load
+  // keys of CAs that became invalid during load; a key stays in here until a recheck finds that
+  // its CA passes the check or no longer exists
   internal HashSet<Key16> CaKeysInvalidAfterLoad { get; } = [];
 
   public ColorArrangementCollection([NotNull] PatternProjectData patternProject)
@@ -405,6 +407,47 @@
 
     // Reached only when every value in that range is already taken.
     return Key16.Empty;
+  }
+
+  // repeats the CA check for the CAs that became invalid during load and
+  // returns the keys of those that are still invalid
+  internal Key16[] RecheckColorArrangementsInvalidAfterLoad(bool doAddMessages)
+  {
+    var caCheck = DependencyInjectionFactory.GetInstance<ICACheck>();
+
+    // Iterates over a copy, because keys are removed from the set inside the loop.
+    foreach (Key16 key in CaKeysInvalidAfterLoad.ToArray())
+    {
+      ColorArrangementData ca = GetColorArrangement(key);
+      if (ca is not null)
+      {
+        caCheck.ColorArrangement = ca;
+        if (!caCheck.Check(true))
+        {
+          if (doAddMessages)
+          {
+            AddCheckMessages(ca);
+          }
+
+          continue;
+        }
+      }
+
+      // The CA passed the check or is no longer part of the collection.
+      CaKeysInvalidAfterLoad.Remove(key);
+    }
+
+    return [.. CaKeysInvalidAfterLoad];
+  }
+
+  // writes the evidence messages of the last CA check to the output
+  private static void AddCheckMessages(ColorArrangementData ca)
+  {
+    foreach (var evidenceMessage in ca.StateData.EvidenceMessages)
+    {
+      var output = $"{ca.MetaData.Name}: {evidenceMessage.TranslatedMessage}";
+      DependencyInjectionFactory.GetInstance<IOutputMessageService>().AddOutputMessage(new EvidenceMessageOutput(output, false));
+    }
   }
 
   private void FireCollectionChangedEvent(ColorArrangementsCollectionChangeType changeType, ColorArrangementData item)
@@ -578,14 +621,7 @@
                 caCheck.ColorArrangement = ca;
                 if (!caCheck.Check(true) && doAddMessages)
                 {
-                  if(ca.StateData.EvidenceMessages.Length > 0)
-                  {
-                    foreach (var evidenceMessage in ca.StateData.EvidenceMessages)
-                    {
-                      var output = $"{ca.MetaData.Name}: {evidenceMessage.TranslatedMessage}";
-                      DependencyInjectionFactory.GetInstance<IOutputMessageService>().AddOutputMessage(new EvidenceMessageOutput(output, false));
-                    }
-                  }
+                  AddCheckMessages(ca);
                   CaKeysInvalidAfterLoad.Add(ca.Key);
                   FileReportWriter.AddWarning(node.Name.LocalName, child.Name.LocalName, FileReport.WarningType.CACheckFailed);
                 }
